The live-session string tables only work in one direction: given an enum member they give the fixed string, but nothing turns a received string such as "MICROPHONE_ENABLED" or "TOGGLE_DRAWING_ACCESS" back into its member. Many of these strings differ from the member names, so the standard enum parsing cannot recover them. Anyone handling a status or event string coming back from the live room has to scan the tables by hand or keep a second copy of them. Callers need one supported way to map every table's strings back to members, with a clean failure for unknown strings.

The static class holds four public dictionaries: `LiveTypeDict`, `LiveRoomStatusDict`, `LiveRoomEmitArgDict` and `LiveRoomEvtDict`. Each maps an enum member to a fixed string. The class summary warns that several strings differ from the member names. `MIC_ENABLED` maps to "MICROPHONE_ENABLED", `SCREENSHARE_ENABLED` to "SCREEN_SHARE_ENABLED", `VIDEO_TABCHANGE` to "VIDEO_TAB", and `USER_DRAWING_ACCESS` to "TOGGLE_DRAWING_ACCESS". The outgoing direction is covered. The program looks up `LiveTypeDict[liveType]` to start a session and to label a button, and that works.

The opposite direction is missing, and it is the one the naming mismatch hurts most. A status string coming back from the room, such as "MICROPHONE_ENABLED", probably has to become a `KGoLiveRoomStatus` before the code can branch on it. `Enum.TryParse` on that string fails, because the member is called `MIC_ENABLED`. The only correct source for the reverse mapping is these same tables. Without a helper here, each consumer either scans a dictionary inline or writes its own switch over the strings. A hand-written switch silently drifts the moment someone edits a value in a table, which the status summary explicitly warns changes what every caller receives.

I want one reverse lookup per table, each sitting right after the table it reads: `TryParseLiveType`, `TryParseRoomStatus`, `TryParseEmitArg` and `TryParseEvent`. Each returns a bool and hands the member back through an out parameter. That matches how unknown input has to be treated. A string the table does not list is an ordinary outcome for data received from outside. It should not be an exception, unlike the indexer's `KeyNotFoundException`, which signals a programming error on an enum member.

One alternative is to build four inverse `Dictionary<string, TEnum>` fields in the static initializers from the forward tables. Field initializers run in textual order, so that would compile. But the forward tables are public, mutable fields, and an inverse built once at type initialization would go stale if anything ever changed a forward table. Scanning the forward table at call time always agrees with it. The tables hold between two and thirteen entries, so a linear scan costs nothing that matters. I put the scan in one private generic helper, `TryFindKey<TEnum>`, so all four public methods share the same loop and the same failure behaviour. On failure the out value is `default(TEnum)` and the result is false.

The comparison is `pair.Value == value`, which for strings is ordinal and case-sensitive. That is deliberate. The strings are fixed tokens, and "microphone_enabled" is not one of them. A null argument never equals any listed value, so it simply yields false rather than throwing. Dictionary enumeration order is not guaranteed. Every value within each table is distinct, though, so at most one entry can match and the order never decides the result.

Some examples show the difference. Today, turning "MICROPHONE_ENABLED" into a member has no helper here, and `Enum.TryParse` returns false. With the new lookup, `TryParseRoomStatus("MICROPHONE_ENABLED", out status)` returns true with `status` equal to `MIC_ENABLED`. `TryParseEvent("TOGGLE_DRAWING_ACCESS", out device)` returns true with `USER_DRAWING_ACCESS`. `TryParseRoomStatus("MIC_ENABLED", out status)` returns false, because that is a member name, not a listed string. This is exactly the confusion the summary already cautions against for `ToString()`.

Nothing existing changes. The four dictionaries keep their names, types, entries and mutability. The indexer lookups still throw for unlisted members, and the button label and session start get the same strings as before. The class summary needs a sentence about the new lookups and their false result for unknown strings. That sentence keeps the existing sentence about the indexer true, and the per-table comments stay accurate as they are.

For tests, the existing ones already assert that each table's count equals its enum's member count, so every member has a string. A round-trip case fits on top of that. For every member of each enum, look up its string and parse it back, then assert true and the same member. That would also catch two members accidentally sharing a string, since one of them would then come back as the other. I would also pin a few negatives: a member name like "MIC_ENABLED", a lower-cased value, an empty string and null, all returning false.

The change needs only `System.Collections.Generic`, which is already imported, for `Dictionary` and `KeyValuePair`. No new dependencies are needed, and no string value or stored format changes, so anything relying on the exact strings stays unaffected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Maps live-session enums to fixed string values. Several strings differ from the member
     /// names, so don't derive them with ToString(). Indexer lookups throw KeyNotFoundException for
-    /// any member not listed.
+    /// any member not listed. The TryParse methods map a received string back to its member and
+    /// return false for any string not listed; matching is exact and case-sensitive.
     /// </summary>
     public static class KGoLive
     {
@@ -14,6 +15,14 @@
             { KGoLiveType.GO_LIVE_AUDIO_TUTORING, "AUDIO_TUTORING" },
             { KGoLiveType.GO_LIVE_VIRTUAL_TUTORING, "VIRTUAL_TUTORING" }
         };
+
+        /// <summary>
+        /// Maps a value from LiveTypeDict back to its member, e.g. "AUDIO_TUTORING" to GO_LIVE_AUDIO_TUTORING.
+        /// </summary>
+        public static bool TryParseLiveType(string value, out KGoLiveType liveType)
+        {
+            return TryFindKey(LiveTypeDict, value, out liveType);
+        }
 
         /// <summary>
         /// For example, MIC_ENABLED maps to "MICROPHONE_ENABLED" and TAB_SWITCHED_CHAT maps to
@@ -37,6 +46,14 @@
         };
 
         /// <summary>
+        /// Maps a value from LiveRoomStatusDict back to its member, e.g. "MICROPHONE_ENABLED" to MIC_ENABLED.
+        /// </summary>
+        public static bool TryParseRoomStatus(string value, out KGoLiveRoomStatus status)
+        {
+            return TryFindKey(LiveRoomStatusDict, value, out status);
+        }
+
+        /// <summary>
         /// The screen-share strings spell "SCREEN_SHARE" with an underscore, while the enum members
         /// use SCREENSHARE.
         /// </summary>
@@ -58,6 +75,14 @@
         };
 
         /// <summary>
+        /// Maps a value from LiveRoomEmitArgDict back to its member, e.g. "ENABLE_SCREEN_SHARE" to ENABLE_SCREENSHARE.
+        /// </summary>
+        public static bool TryParseEmitArg(string value, out LiveRoomEmitArg emitArg)
+        {
+            return TryFindKey(LiveRoomEmitArgDict, value, out emitArg);
+        }
+
+        /// <summary>
         /// These values name events rather than states. All of them end in "_TO" except the one for
         /// USER_DRAWING_ACCESS.
         /// </summary>
@@ -72,5 +97,28 @@
             { LiveRoomDeviceType.USER_MIC, "TOGGLE_USER_MICROPHONE_TO" },
             { LiveRoomDeviceType.USER_DRAWING_ACCESS, "TOGGLE_DRAWING_ACCESS" }
         };
+
+        /// <summary>
+        /// Maps a value from LiveRoomEvtDict back to its member, e.g. "TOGGLE_DRAWING_ACCESS" to USER_DRAWING_ACCESS.
+        /// </summary>
+        public static bool TryParseEvent(string value, out LiveRoomDeviceType deviceType)
+        {
+            return TryFindKey(LiveRoomEvtDict, value, out deviceType);
+        }
+
+        private static bool TryFindKey<TEnum>(Dictionary<TEnum, string> dict, string value, out TEnum key)
+        {
+            foreach (KeyValuePair<TEnum, string> pair in dict)
+            {
+                if (pair.Value == value)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = default(TEnum);
+            return false;
+        }
     }
 }
